Several of the DecoderLib conversion checks would still pass if the conversion were wrong. The IP-to-URL check looks only at a channel number that the input already has, the two 1080P rates are only required to differ, and BNC is tried in one direction only. A single failing resolution text also hides the ones after it. Please strengthen these checks so that display names, channel modes and resolution texts are proven in both directions, each resolution text and display name reports by itself, and profile inequality covers a one-sided camera name and either order of modes. No existing check may be lost.

The checks I want to strengthen share one fault: they accept results that a broken conversion could also produce. The clearest is the mode conversion. The test takes an IP config with channel number 7, converts it to URL and asserts only that the number is 7. If the conversion handed back the very object it received, the number would still be 7 and the assertion would hold. Nothing there says that the result is a URL config, which is the whole point of the call.

The resolution test has a quieter version of the same fault. It asserts that the values for 1080P_60HZ and 1080P_50HZ differ, to show that the refresh rate counts. But the next comment says that unknown text gives 0, and 1080P_50HZ is not in the list of texts that are mapped to a value and back. If that text were missing from the table, it would give 0, the 60 Hz value would still be something else, and the inequality would pass for the wrong reason. Sending 1080P_50HZ through the round trip closes this: a missing entry gives 0, and 0 cannot lead back to that text unless the table really holds it.

The round trip also runs in a foreach inside one fact. If SVGA_60HZ broke, the loop would stop there and say nothing about 720P_50HZ or WXGA_60HZ. A theory with one row per text fits better, because each row passes or fails by itself. I could extend the array and keep the loop, which is smaller, but a table is where one wants to see at once which entries are wrong. I add XGA_60HZ as well, since the profile helper probably relies on it as an ordinary resolution text.

NOT_AVAILABLE needs a little care. An attribute argument has to be a compile-time constant, and I would have to check whether General declares it as one or as a readonly field. I therefore keep it in the fact, as an ordinary round-trip assertion beside the refresh-rate and unknown-value checks. It stays covered without my depending on how it is declared. I also avoid claiming that every known text has a non-zero value, because NOT_AVAILABLE might legitimately be 0.

For display channels, the present test tries HDMI from name to type and BNC from type to name, so neither is proven both ways. That matters because of the fallback: ToType gives VGA for a name without a type of its own. If "BNC" were not recognised, ToType would quietly answer VGA and nothing here would notice. A theory over HDMI, BNC and VGA that checks ToType and ToKeyString together covers it. The VGA row cannot tell recognition from fallback in the name direction, but it does pin the key string. These rows need DisplayChannelType to be a public enum, which it almost certainly is. I leave DVI out, because the lines only show FindType resolving DVI2 to it and I do not want to guess its key string. The S-Video, DVI2 and unknown examples stay in a fact of their own.

For the mode conversion I assert the type of the result before its number, then convert the URL config back to IP and assert type and number again. Take the input with channel number 7 and suppose the conversion returns it unchanged: under the present assertion 7 equals 7 and the test passes, while under the new one the type check fails because the object is a CameraChannelConfigIpMode. The return trip rests on the factory supporting URL to IP, which is probably so, given that it treats IP as a target mode, but it is worth confirming when the tests first run.

Profile equality needs two more cases. Today the camera-name inequality compares "a" with "b", so both sides have a name. The comment above it says that IP channels loaded from an SDK decoder carry none, which makes a named channel against an unnamed one a realistic pair, and one where a careless comparison could throw or answer differently by side. I compare that pair in both orders. The mixed-mode pair is compared only with the IP profile first, so I add the reverse, where the URL config probably does the deciding.

I considered moving the equality cases into a theory too, but the rows would have to carry whole channel objects, which test runners identify poorly, and the plain assertions with their comments read well. Two local profiles for the named and unnamed case are enough.

As a second example, take 1080P_50HZ with its table entry absent. The present inequality compares a real value with 0 and passes. The new row asks for the text belonging to 0, gets something other than 1080P_50HZ, and fails under that row's own name. With the entry present, both pass. The library itself needs no change for any of this; if a new case fails, it has found a real gap in the conversions.

@@ -13,13 +13,23 @@
 {
     public class ConversionTests
     {
+        [Theory]
+        [InlineData("HDMI", DisplayChannelType.HDMI)]
+        [InlineData("BNC", DisplayChannelType.BNC)]
+        [InlineData("VGA", DisplayChannelType.VGA)]
+        public void DisplayChannelConvert_NameAndTypeMapBothWays(string name, DisplayChannelType type)
+        {
+            // A name that ToType does not know would come out as VGA, so BNC and HDMI show that
+            // the name itself is recognised.
+            Assert.Equal(type, DisplayChannelConvert.ToType(name));
+            Assert.Equal(name, DisplayChannelConvert.ToKeyString(type));
+        }
+
         [Fact]
-        public void DisplayChannelConvert_NamesAndFallsBackToVga()
+        public void DisplayChannelConvert_ResolvesDvi2AndFallsBackToVga()
         {
-            Assert.Equal(DisplayChannelType.HDMI, DisplayChannelConvert.ToType("HDMI"));
             // A name with no type of its own falls back to VGA.
             Assert.Equal(DisplayChannelType.VGA, DisplayChannelConvert.ToType("S-Video"));
-            Assert.Equal("BNC", DisplayChannelConvert.ToKeyString(DisplayChannelType.BNC));
             // FindType resolves DVI2 to DVI and, like ToType, falls back to VGA for an unknown
             // name.
             Assert.Equal(DisplayChannelType.DVI, DisplayChannelConvert.FindType("DVI2"));
@@ -37,7 +47,13 @@
             var ip = new CameraChannelConfigIpMode { ChannelNumber = 7 };
             // Conversion to URL keeps the channel number, so 7 stays 7.
             var url = CameraChannelConfigInstanceFactory.ConvertCameraChannelConfigInstance(ip, StreamModeType.URL);
+            // The type is checked too, since an IP config handed back as it is would also carry 7.
+            Assert.IsType<CameraChannelConfigUrlMode>(url);
             Assert.Equal(7u, url.ChannelNumber);
+            // The way back to IP keeps the number as well.
+            var back = CameraChannelConfigInstanceFactory.ConvertCameraChannelConfigInstance(url, StreamModeType.IP);
+            Assert.IsType<CameraChannelConfigIpMode>(back);
+            Assert.Equal(7u, back.ChannelNumber);
             // Converting to the mode the config already has throws ArgumentException, and Ddns
             // throws NotImplementedException.
             Assert.Throws<ArgumentException>(() => CameraChannelConfigInstanceFactory.ConvertCameraChannelConfigInstance(ip, StreamModeType.IP));
@@ -59,10 +75,16 @@
             // IP channels loaded from an SDK decoder carry no camera name.
             Assert.Equal(Profile(new CameraChannelConfigIpMode { ChannelNumber = 1 }), Profile(new CameraChannelConfigIpMode { ChannelNumber = 1 }));
             Assert.NotEqual(Profile(new CameraChannelConfigIpMode { ChannelNumber = 1, Cam = "a" }), Profile(new CameraChannelConfigIpMode { ChannelNumber = 1, Cam = "b" }));
+            // A camera name on one side only is a difference, whichever side is asked.
+            var unnamed = Profile(new CameraChannelConfigIpMode { ChannelNumber = 1 });
+            var named = Profile(new CameraChannelConfigIpMode { ChannelNumber = 1, Cam = "a" });
+            Assert.NotEqual(unnamed, named);
+            Assert.NotEqual(named, unnamed);
             Assert.Equal(Profile(new CameraChannelConfigUrlMode { ChannelNumber = 1, Url = "rtsp://a" }), Profile(new CameraChannelConfigUrlMode { ChannelNumber = 1, Url = "rtsp://a" }));
             Assert.NotEqual(Profile(new CameraChannelConfigUrlMode { ChannelNumber = 1, Url = "rtsp://a" }), Profile(new CameraChannelConfigUrlMode { ChannelNumber = 1, Url = "rtsp://b" }));
             // The same channel number in different modes is not equal.
             Assert.NotEqual(Profile(new CameraChannelConfigIpMode { ChannelNumber = 1 }), Profile(new CameraChannelConfigUrlMode { ChannelNumber = 1 }));
+            Assert.NotEqual(Profile(new CameraChannelConfigUrlMode { ChannelNumber = 1 }), Profile(new CameraChannelConfigIpMode { ChannelNumber = 1 }));
 
             var renamed = Profile(new CameraChannelConfigIpMode { ChannelNumber = 1 });
             renamed.DeviceName = "E";
@@ -70,14 +92,24 @@
             Assert.NotEqual(Profile(new CameraChannelConfigIpMode { ChannelNumber = 1 }), renamed);
         }
 
+        [Theory]
+        [InlineData("SVGA_60HZ")]
+        [InlineData("XGA_60HZ")]
+        [InlineData("720P_50HZ")]
+        [InlineData("1080P_50HZ")]
+        [InlineData("1080P_60HZ")]
+        [InlineData("WXGA_60HZ")]
+        public void General_ResolutionTextAndValueMapBothWays(string text)
+        {
+            // A text missing from the table would give 0 and not come back as itself.
+            Assert.Equal(text, General.GetResolutionString(General.GetResolutionValue(text)));
+        }
+
         [Fact]
-        public void General_ResolutionTextAndValueMapBothWays()
+        public void General_ResolutionRatesDifferAndUnknownsHaveDefaults()
         {
-            // Each text maps to a value and back to the same text, NOT_AVAILABLE included.
-            foreach (var text in new[] { "SVGA_60HZ", "720P_50HZ", "1080P_60HZ", "WXGA_60HZ", General.NOT_AVAILABLE })
-            {
-                Assert.Equal(text, General.GetResolutionString(General.GetResolutionValue(text)));
-            }
+            // NOT_AVAILABLE maps to a value and back like any other text.
+            Assert.Equal(General.NOT_AVAILABLE, General.GetResolutionString(General.GetResolutionValue(General.NOT_AVAILABLE)));
             // The refresh rate is part of the value, so 1080P at 60 Hz and at 50 Hz differ.
             Assert.NotEqual(General.GetResolutionValue("1080P_60HZ"), General.GetResolutionValue("1080P_50HZ"));
             // Unknown text gives 0, and an unknown value gives an empty string.
